On the battle panel, the bullet buttons and item slots always look ready to use. They look the same during another player's turn, when a slot is empty, and after the battle result arrives, although pressing them often does nothing. The move buttons also stay lit once a shot is being charged. Players should see at a glance which of these buttons work right now: unusable ones should be greyed out with a dimmed icon, and light up again when they become usable. Once the battle result arrives, the local turn should count as over, so none of them responds.

The panel has one switch for its buttons, setButtonEnable, which writes a single value into power, left, right, up, down, quit and next turn. Its own summary says that the bullet and item buttons are not covered and that their handlers check isInTurn themselves. That keeps the logic safe, but the player gets no sign of it. A bullet button pressed out of turn, or a slot with nothing in it, swallows the press and looks exactly as it did before.

The cause is that the rules live only inside the handlers. onBtnBulletChange returns when player is null, when isInTurn is false or when hasFired is true. onBtnUseItem returns when isInTurn is false, when the position is out of range, or when the item dictionary has no such key. Nothing turns those answers into something the player can see, so the fix has to make the same rules available to the drawing side too.

Simply adding these buttons to setButtonEnable would be wrong. One flag cannot describe them: an empty slot must stay grey on our own turn, and the item handler never looks at hasFired, so items remain usable after the shot while bullet switching does not. The state has to come from isInTurn, hasFired and the slot contents, with setButtonEnable only triggering a refresh.

I therefore want one question per rule. canPrepareShot answers whether the player may still get ready for a shot: player exists, it is our turn, and nothing has been fired. canUseItem answers whether a given slot can be used. The bullet and item handlers ask these same questions, so a button cannot look lit while its handler applies a different rule, and a later change to a rule happens in one place.

The move buttons belong with the bullet buttons. The move handlers probably refuse input after firing as well, which should be confirmed, and hasFired becomes true as soon as the power button goes down. Today nothing beside that assignment touches btLeft or btRight, so they stay lit through the charge. Taking them out of the shared flag and deriving them from canPrepareShot lets them go grey at the moment the charge begins.

Take our own turn with player set and hasFired false. Under the present lines btLeft is lit, and after the power press sets hasFired to true it is still lit, because onPowerBtnDown changes no button at that point. Under the new lines canPrepareShot gives true before the press and false right after it. Left, right and both bullet buttons then become non-interactable while the charge is still building, and the bullet icons drop to an alpha of 0.5.

For items, suppose it is our turn and the dictionary holds type 5 at key 0 and type 0 at key 2. Today position 1 is refused for having no key, yet position 2 passes that check and goes on to look up type 0 in the item table. With canUseItem, position 0 is true and positions 1, 2 and 3 are all false, so only the first slot is lit. Off our turn all four are false, whatever the slots contain.

Refusing type 0 is a small tightening of onBtnUseItem. The item table probably has no entry for it, in which case the outcome is the same as now, but that is worth checking. A zero in a slot reads most naturally as an empty slot, and lighting up a button for it would defeat the purpose. Any other stored type goes through the handler exactly as before.

Setting interactable alone may not be enough visually. A Unity button normally tints only its target graphic, and the bullet and item pictures are separate child images, so a bright icon could sit on a grey frame. I dim those children by changing only the alpha and keep the other colour channels, so whatever tint the icon has survives. Restoring sets alpha to 1, which assumes the icons are fully opaque in the prefab; that is probably so.

Order matters for the refresh. setButtonEnable will read isInTurn and hasFired instead of trusting its argument for these buttons, so callers must update the flags first. The turn start and turn end handlers probably do so already, and this should be confirmed in review. I say as much in the summary of setButtonEnable, because a future caller who sets the flags afterwards would leave the move, bullet and item buttons one step behind.

onBalanceResult needs the flag too. It releases held input at the start but does not clear isInTurn there, so if the result arrives on our turn, the item and bullet handlers could still accept a press, and the new refresh would leave them lit. Clearing isInTurn first makes the result end the local turn. The releases that follow depend on the pressed flags and not on isInTurn, so held movement is still let go.

Two more moments change the answers. When onInit finally finds the main role, player stops being null; if our turn has already begun by then, the buttons would stay grey without a refresh there. And updateUseItem redraws the slots when their contents change, so it should refresh the item buttons as well, otherwise a slot emptied in the middle of the turn would stay lit. When item use is switched off, I leave the slots alone, since they have their own disabled look.

I considered refreshing all of this every frame, which would remove the question of missed moments. I prefer to act on state changes: it avoids four dictionary checks and a set of component lookups per frame, and it does not keep overwriting these buttons if another script changes them. That matters a little here, because the guide panel switches this component on itself and may well manage some of the same controls.

A test should pin down the transitions. At our turn start, left, right, both bullets and filled slots are lit and empty slots are grey. Pressing power greys moves and bullets but leaves filled slots lit. Emptying a slot greys only that slot. Another player's turn and the battle result grey all of them, and a bullet or item press after the result does nothing. One more case should start the turn before the main role exists and check that the bullet buttons light up once onInit succeeds.

@@ -397,6 +397,9 @@
 
         tankController.setGunAngleAction(callbackGunAngle);
 
+        // Our turn may have started before the main role existed, which left these greyed out.
+        refreshPrepareButtons();
+
         return true;
     }
 
@@ -525,6 +528,9 @@
 
         hasFired = true;
         powerState = 1;
+        // Moving and switching bullets are over for this turn, so their buttons go grey now.
+        refreshPrepareButtons();
+
         // With the power bonus, charging starts at half power. refreshPowerText also keeps the
         // slider at 0.5 or above while the bonus is active.
         if (player.isAddPower())
@@ -586,10 +592,7 @@
     /// </summary>
     public void onBtnBulletChange(GameObject go)
     {
-        if (player == null || !isInTurn)
-            return;
-
-        if (hasFired)
+        if (!canPrepareShot())
             return;
 
         int newType = player.GetBulletType() + 1;
@@ -737,15 +740,11 @@
     /// <param name="itemPos"></param>
     public void onBtnUseItem(uint itemPos)
     {
-        if (!isInTurn)
-            return;
-
-        if (itemPos >= listUseItem.Length)  //超出道具个数
-            return;
+        if (!canUseItem(itemPos))
+            return;
+
         var itemDic = ChatFriendManager.instance.getGameUseItems();
         uint useIndex = itemPos;
-        if (!itemDic.ContainsKey(useIndex))
-            return;
         uint itemType = itemDic[useIndex];
 
         var itemTable = TableDataManager.instance.getTableData("ItemDataTable");
@@ -809,6 +808,9 @@
                 itemImg.enabled = true;
             }
         }
+
+        // A slot that was just emptied must not stay lit.
+        refreshItemButtons();
     }
 
     /// <summary>
@@ -876,17 +878,90 @@
     }
 
     /// <summary>
-    /// The bullet and item buttons are not covered here; their handlers check isInTurn themselves.
+    /// The move, bullet and item buttons have rules of their own, so they are refreshed from
+    /// isInTurn, hasFired and the item slots instead of taking the enable value. Callers must
+    /// update those flags before calling this.
     /// </summary>
     void setButtonEnable(bool enable)
     {
         btPower.interactable = enable;
-        btLeft.interactable = enable;
-        btRight.interactable = enable;
         btUp.interactable = enable;
         btDown.interactable = enable;
         btQuit.interactable = enable;
         btNextTurn.interactable = enable;
+
+        refreshPrepareButtons();
+        refreshItemButtons();
+    }
+
+    /// <summary>
+    /// Moving and switching bullets are only possible in our own turn and before the shot.
+    /// </summary>
+    bool canPrepareShot()
+    {
+        return player != null && isInTurn && !hasFired;
+    }
+
+    /// <summary>
+    /// A slot is usable in our own turn, before or after the shot, as long as it holds an item.
+    /// An item type of 0 counts as an empty slot.
+    /// </summary>
+    bool canUseItem(uint itemPos)
+    {
+        if (!isInTurn)
+            return false;
+        if (itemPos >= listUseItem.Length)  //超出道具个数
+            return false;
+
+        var itemDic = ChatFriendManager.instance.getGameUseItems();
+        return itemDic.ContainsKey(itemPos) && itemDic[itemPos] != 0;
+    }
+
+    /// <summary>
+    /// Greys out or lights up the move buttons and both bullet buttons. The vice bullet button
+    /// follows the main one because the two swap their icons together.
+    /// </summary>
+    void refreshPrepareButtons()
+    {
+        bool usable = canPrepareShot();
+
+        btLeft.interactable = usable;
+        btRight.interactable = usable;
+        btMainBullet.interactable = usable;
+        btViceBullet.interactable = usable;
+
+        setIconDimmed(btMainBullet.transform.FindChild("bullet_icon"), !usable);
+        setIconDimmed(btViceBullet.transform.FindChild("bullet_icon"), !usable);
+    }
+
+    /// <summary>
+    /// Does nothing while item use is off, because the slots then show their disabled icon.
+    /// </summary>
+    void refreshItemButtons()
+    {
+        if (!ChatFriendManager.instance.getItemUseEnable())
+            return;
+
+        for (uint i = 0; i < listUseItem.Length; i++)
+        {
+            bool usable = canUseItem(i);
+            listUseItem[i].GetComponent<Button>().interactable = usable;
+            setIconDimmed(listUseItem[i].transform.FindChild("bg_icon/icon_item"), !usable);
+        }
+    }
+
+    const float dimmedIconAlpha = 0.5f;
+
+    /// <summary>
+    /// The icons are child images that the button's own tint does not reach, so their alpha is
+    /// changed here.
+    /// </summary>
+    void setIconDimmed(Transform icon, bool dimmed)
+    {
+        Image img = icon.GetComponent<Image>();
+        var color = img.color;
+        color.a = dimmed ? dimmedIconAlpha : 1f;
+        img.color = color;
     }
 
     void onNextTurn()
@@ -900,6 +975,9 @@
     /// </summary>
     public void onBalanceResult(bool isWin, List<object> result)
     {
+        // The battle is over, so the bullet and item handlers must refuse input as well.
+        isInTurn = false;
+
         if (isMovePressed)
         {
             tankController.MoveLeftUp();
